The forces data box offers its force and moment data only as separate X, Y and Z components. Anyone who wants the overall load at a given moment has to combine three curves by eye, and a push that is spread over several axes looks smaller than it is. Please also provide the overall size of the force over time in kilograms-force, and of the moment in newton-metres, for the view to plot. Both should follow the data just as the components do, including being emptied with them. The existing component series must stay as they are.

The view model turns force samples into point lists against time, one list per component. Each force list takes a single component in kilograms-force and each moment list takes a single component in newton-metres. Nothing combines the components, so a bound view has no series for the size of the whole load. That is the gap: the X, Y and Z curves answer how much acts along each axis, but not how hard the plate is loaded in total at a given time.

The quantity wanted is the Euclidean length of the vector at each sample, the square root of the sum of the squared components. A plain sum would be wrong, because components with opposite signs would cancel out. Take a sample with Fx = 3, Fy = 4 and Fz = 12 kilograms-force. Today it gives three points with the values 3, 4 and 12, and the largest curve suggests a load of 12. With the new series the same sample also gives a point at 13 at the same time value, while the three component points keep their values.

The sign deserves a second example. A sample with Mx = -6, My = 8 and Mz = 0 newton-metres gives moment points of -6, 8 and 0 today, and the new moment series gets 10. A length is never negative, so the new curves say nothing about direction. The component curves still carry that, which is one more reason to put the new series beside them and replace nothing. I state this in the property comment so that nobody reads a positive curve as a direction.

I could leave the calculation to the view, by walking the three component lists in step and combining them there. That would make every consumer repeat the arithmetic and depend on the lists having matching positions at the moment it reads them. The samples already hold all three components together at the point where the lists are filled, so computing there is simpler and cannot pair up values from different times. It also uses the same unit properties as the component series, so the units agree by construction.

The new lists follow the existing pattern: get-only IList<DataPoint> properties, each holding one list instance that is filled in place. A consumer can therefore hold the reference across data changes, as it can with the components. They are named ForceResultant and MomentResultant, which places them clearly next to the component names. The square root sits in one small private helper that both series share, because two inline copies of a three-term formula invite a mistyped axis.

Two other spots have to change with the properties. The fill must happen before InvalidateFlag is incremented, otherwise a redraw could show new components against stale or missing resultants, so both calls go directly after the MomentZ fill and ahead of the increment. The array in Clear must also name the new lists. If it did not, every new data value would append to the old resultant points, and an emptied analysis would leave two curves standing alone. The comments that speak of six lists become untrue, so I correct those as well.

On edge cases, a sample with all components at zero gives a resultant of zero, so an unloaded plate draws a flat line. If a component is NaN, the result is NaN too, which is the honest answer since the total is then unknown. The cost is two more passes over the samples and two more lists of the same length, which is in proportion to what the components already need. A view still has to bind to the new properties before anything appears on screen, and whether the view-model interface should expose them too remains to be checked.

A test should feed one sample with distinct components, such as 3, 4 and 12, and expect 13 at the same time value as the component points. It should include negative components, so that a plain sum would fail. It should then send a second data value and check that the resultant lists hold only the new samples, and finally an empty value, after which both lists should be empty along with the components.

@@ -1,7 +1,8 @@
 /*
- * Turns a force-plate analysis's force data stream into six plot series against time: three force
- * components in kilograms-force and three moments in newton-metres. Each new data value clears and
- * refills all six lists in place under a lock, then increments InvalidateFlag so a bound view
+ * Turns a force-plate analysis's force data stream into eight plot series against time: three
+ * force components and their resultant in kilograms-force, and three moments and their resultant
+ * in newton-metres. Each new data value clears and refills all eight lists in place under a lock,
+ * then increments InvalidateFlag so a bound view
  * knows to redraw. An empty value only clears the lists. The analysis title and the timeline
  * position are exposed as reactive properties, and Dispose releases these subscriptions before the
  * base class, once.
@@ -38,7 +39,7 @@
         public const DataBoxType TypeStatic = DataBoxType.Forces;
 
         /// <summary>
-        /// Guards the six series lists while they are cleared and refilled.
+        /// Guards the component and resultant series lists while they are cleared and refilled.
         /// </summary>
         private readonly object _syncRoot = new object();
 
@@ -106,6 +107,17 @@
 
         public IList<DataPoint> MomentZ { get; } = new List<DataPoint>();
 
+        /// <summary>
+        /// Magnitude of the force vector in kilograms-force. It is never negative, so the
+        /// direction can only be read from the component series.
+        /// </summary>
+        public IList<DataPoint> ForceResultant { get; } = new List<DataPoint>();
+
+        /// <summary>
+        /// Magnitude of the moment vector in newton-metres, never negative either.
+        /// </summary>
+        public IList<DataPoint> MomentResultant { get; } = new List<DataPoint>();
+
         public void ExportPdf(IPlotModel model)
         {
             // The name is stamped to the second and saved in the Personal folder. File.Create
@@ -164,10 +176,24 @@
                 this.MomentX.AddRange(forceData.Select(x => new DataPoint(TimeSpanAxis.ToDouble(x.Time), x.Mx.NewtonMeters)));
                 this.MomentY.AddRange(forceData.Select(x => new DataPoint(TimeSpanAxis.ToDouble(x.Time), x.My.NewtonMeters)));
                 this.MomentZ.AddRange(forceData.Select(x => new DataPoint(TimeSpanAxis.ToDouble(x.Time), x.Mz.NewtonMeters)));
-                // Incremented only after all six lists are full, so a redraw never sees a
+                this.ForceResultant.AddRange(forceData.Select(x => new DataPoint(
+                    TimeSpanAxis.ToDouble(x.Time),
+                    Magnitude(x.Fx.KilogramsForce, x.Fy.KilogramsForce, x.Fz.KilogramsForce))));
+                this.MomentResultant.AddRange(forceData.Select(x => new DataPoint(
+                    TimeSpanAxis.ToDouble(x.Time),
+                    Magnitude(x.Mx.NewtonMeters, x.My.NewtonMeters, x.Mz.NewtonMeters))));
+                // Incremented only after all eight lists are full, so a redraw never sees a
                 // half-filled set.
                 this.InvalidateFlag++;
             }
+        }
+
+        /// <summary>
+        /// Length of the vector with the given components, in the unit of the components.
+        /// </summary>
+        private static double Magnitude(double x, double y, double z)
+        {
+            return Math.Sqrt((x * x) + (y * y) + (z * z));
         }
 
         private void Clear()
@@ -181,7 +207,9 @@
                     this.ForceZ,
                     this.MomentX,
                     this.MomentY,
-                    this.MomentZ
+                    this.MomentZ,
+                    this.ForceResultant,
+                    this.MomentResultant
                 })
                 {
                     x.Clear();
